The local store tests only walk one happy path per store, so several behaviours the app relies on after a restart are never checked. Nothing shows that a later activation save replaces an earlier one, or that a save repairs a corrupt state file. Nothing shows that consent is tied to its data folder. The queue is only tested with one item, so failing or removing one entry could disturb another unnoticed. Nothing shows that history starts empty or that appending after a restart keeps older entries. Please extend the tests to cover these cases, without weakening any existing check.

The test class opens each file-backed store over a fresh temporary folder, then opens a new instance over the same folder to see what was really written to disk. That pattern is sound, but every test stops after the first interesting step, and each store has restart behaviour the app depends on that no test pins down.

Take the activation store first. The test saves `IsActivated = true` with `AccessToken = "t"`, reads `"t"` back through a new `LocalStateStore`, and then corrupts the file and expects an unactivated load. It never saves twice. A store that merged new values into old ones, or that kept a stale flag, would still pass. It also never saves after the corruption, so we don't know whether the app can recover or will keep reading garbage on every start. I want a second save with `IsActivated = false` and token `"u"`, read back as exactly that. After the corruption check I want a save with token `"v"` through a fresh instance, and the next instance should read `"v"`. Today the test ends with `IsActivated` false after the corrupt write. With the new lines it goes on to show that the file is usable again.

For consent, the test only shows that acceptance survives a reopen of the same folder. If the service used some shared location instead of the folder it is given, that test would still pass. A second test records acceptance in `_folder` and opens a service over a different temporary folder, which must report `HasAcceptedCurrentVersion` as false. The original folder must still report true. That extra folder is not covered by the class's `Dispose`, so the test creates it with the same `callerio-store-` prefix and deletes it in a `finally`. A test that fails should not leave folders behind.

The sync queue test checks the retry bookkeeping well, but it has two gaps. It never asserts the state of a new item, so an `Enqueue` that started `AttemptCount` at 1 would shift every later expectation without anyone noticing. I'll assert `(0, Pending)` right after enqueueing. Its last check, `Assert.Empty(queue.GetAll())`, also reads the same instance that did the removal. A store that updated only its in-memory list would pass. I'll add a reopen there as well, matching how the first failure count is already checked through a new `SyncQueueStore`.

The bigger queue gap is that it only ever holds one item, and `RecordFailure` and `Remove` both work by id. A bug that updated or dropped the wrong entry would never show up with a single item. A new test enqueues two items, keyed "a" and "b", and fails the first with `maxAttempts: 1`. Going by the existing test, where the second failure at a limit of 2 turns the item Failed, a single failure at a limit of 1 should mark it Failed straight away. After a reopen there must still be two items. The failed one must be Failed, and the other must still be `(0, Pending)`. Removing the failed one and reopening must then leave a single item whose id equals the healthy one.

I look items up by id with `Assert.Single(collection, predicate)` and not by position. I don't want the test to depend on the order `GetAll` returns, because nothing in this file promises one. I compare ids with `==`. That probably works whether the id is a `Guid` or a string, since the existing test already passes `item.Id` straight back into the store.

For the histories, the test appends "first" and "second" and reads them back in order through new instances. It never checks that a fresh folder has no history. A store that seeded sample entries would shift the expected sequence, and the assertion would then fail for a confusing reason. Asserting `Assert.Empty` on both `GetHistory()` calls before the loop makes that explicit.

More important is appending after a restart. Both appends happen through the instances created at the start of the test. A store that loaded nothing at construction and rewrote the file from its in-memory list would pass this test, yet it would wipe the history on the first append after every app start. So after the existing checks I append a third entry through a newly opened store of each kind. A further fresh instance must then read `["first", "second", "third"]` for the optimization history and `[10, 20, 30]` for CPU averages. Today those stores are only shown to keep what one instance wrote. The new lines show that a second instance extends the file without replacing it.

I considered a separate corrupt-file test for the queue and the history stores, like the one for activation state. But their file names don't appear in this file, and guessing them would make the tests brittle. I am also not adding checks for ordering inside `GetAll` or limits on history length, because nothing here states those rules. Every change adds assertions or test cases. No existing expectation is relaxed, and the existing test names still describe what they check.

One thing still needs checking. The reading of a save with `IsActivated = false` assumes `Load` returns what was stored instead of normalising unactivated state. That is probably the case for a plain persisted record, and it is exactly what the new assertion pins down.

@@ -29,10 +29,20 @@
         store.Save(new PersistedAppState { IsActivated = true, AccessToken = "t" });
         Assert.Equal("t", new LocalStateStore(_logger, _folder).Load().AccessToken);
 
+        // A later save replaces the earlier one as a whole, including the activation flag.
+        store.Save(new PersistedAppState { IsActivated = false, AccessToken = "u" });
+        var replaced = new LocalStateStore(_logger, _folder).Load();
+        Assert.False(replaced.IsActivated);
+        Assert.Equal("u", replaced.AccessToken);
+
         // Overwriting the state file with invalid JSON must make Load fall back to an unactivated
         // state instead of throwing.
         File.WriteAllText(Path.Combine(_folder, "activation-state.json"), "{ not json");
         Assert.False(new LocalStateStore(_logger, _folder).Load().IsActivated);
+
+        // Saving over the corrupt file repairs it, so the next restart reads the new state.
+        new LocalStateStore(_logger, _folder).Save(new PersistedAppState { IsActivated = true, AccessToken = "v" });
+        Assert.Equal("v", new LocalStateStore(_logger, _folder).Load().AccessToken);
     }
 
     [Fact]
@@ -49,10 +59,31 @@
     }
 
     [Fact]
+    public async Task Consent_recorded_in_one_folder_does_not_apply_to_another()
+    {
+        var other = Directory.CreateTempSubdirectory("callerio-store-").FullName;
+        try
+        {
+            await new LocalConsentService(_logger, _folder).RecordAcceptanceAsync();
+
+            // Acceptance is stored with the data folder, so a service over a different folder
+            // still asks for consent while the original folder keeps it.
+            Assert.False(new LocalConsentService(_logger, other).HasAcceptedCurrentVersion);
+            Assert.True(new LocalConsentService(_logger, _folder).HasAcceptedCurrentVersion);
+        }
+        finally
+        {
+            Directory.Delete(other, recursive: true);
+        }
+    }
+
+    [Fact]
     public void Sync_queue_counts_attempts_fails_an_item_at_the_limit_and_removes_it()
     {
         var queue = new SyncQueueStore(_logger, _folder);
         var item = queue.Enqueue(SyncItemType.DiagnosticRun, "key", "{}");
+        // A new item starts Pending with no attempts recorded yet.
+        Assert.Equal((0, SyncItemStatus.Pending), (item.AttemptCount, item.Status));
         var retryAt = DateTimeOffset.UtcNow.AddMinutes(1);
 
         // With maxAttempts 2, the first failure keeps the item Pending with the given retry time,
@@ -68,6 +99,28 @@
 
         queue.Remove(item.Id);
         Assert.Empty(queue.GetAll());
+        Assert.Empty(new SyncQueueStore(_logger, _folder).GetAll());
+    }
+
+    [Fact]
+    public void Sync_queue_tracks_failures_and_removals_per_item()
+    {
+        var queue = new SyncQueueStore(_logger, _folder);
+        var failing = queue.Enqueue(SyncItemType.DiagnosticRun, "a", "{}");
+        var healthy = queue.Enqueue(SyncItemType.DiagnosticRun, "b", "{}");
+
+        // Failing one item up to the limit leaves the other one untouched, even after reopening.
+        queue.RecordFailure(failing.Id, "HTTP 500", DateTimeOffset.UtcNow.AddMinutes(1), maxAttempts: 1);
+        var reopened = new SyncQueueStore(_logger, _folder).GetAll();
+        Assert.Equal(2, reopened.Count());
+        Assert.Equal(SyncItemStatus.Failed, Assert.Single(reopened, i => i.Id == failing.Id).Status);
+        var untouched = Assert.Single(reopened, i => i.Id == healthy.Id);
+        Assert.Equal((0, SyncItemStatus.Pending), (untouched.AttemptCount, untouched.Status));
+
+        // Removing the failed item keeps the other one, also after a restart.
+        queue.Remove(failing.Id);
+        var remaining = Assert.Single(new SyncQueueStore(_logger, _folder).GetAll());
+        Assert.Equal(healthy.Id, remaining.Id);
     }
 
     [Fact]
@@ -75,6 +128,9 @@
     {
         var optimization = new OptimizationHistoryStore(_logger, _folder);
         var performance = new PerformanceHistoryStore(_logger, _folder);
+        // A fresh folder has no history yet.
+        Assert.Empty(optimization.GetHistory());
+        Assert.Empty(performance.GetHistory());
         // Each store gets two entries, appended as "first" then "second", with CPU averages 10 and
         // 20.
         foreach (var id in new[] { "first", "second" })
@@ -90,5 +146,16 @@
         // Fresh store instances must read the entries back in append order.
         Assert.Equal(["first", "second"], new OptimizationHistoryStore(_logger, _folder).GetHistory().Select(e => e.ActionId));
         Assert.Equal([10d, 20d], new PerformanceHistoryStore(_logger, _folder).GetHistory().Select(e => e.CpuAverage!.Value));
+
+        // Appending through a reopened store adds after the entries already on disk rather than
+        // replacing them.
+        new OptimizationHistoryStore(_logger, _folder).Append(new OptimizationHistoryEntry { Timestamp = DateTimeOffset.Now, ActionId = "third", Title = "third", Status = OptimizationResultStatus.Completed });
+        new PerformanceHistoryStore(_logger, _folder).Append(new PerformanceHistoryEntry
+        {
+            Timestamp = DateTimeOffset.Now, DurationRequested = TimeSpan.FromSeconds(10), PrimaryLimitation = PerformanceLimitation.None,
+            Confidence = ConfidenceLevel.Likely, CpuAverage = 30
+        });
+        Assert.Equal(["first", "second", "third"], new OptimizationHistoryStore(_logger, _folder).GetHistory().Select(e => e.ActionId));
+        Assert.Equal([10d, 20d, 30d], new PerformanceHistoryStore(_logger, _folder).GetHistory().Select(e => e.CpuAverage!.Value));
     }
 }
